Paged source lists still include soft-deleted sources. The two GetPage methods, the page-plus-total call and the "other sources" list all return rows whose Inactive flag is set. Only the unpaged keyword search hides them. A screen that pages through sources, or suggests related ones, has no way to leave deleted entries out, and the total it shows counts them too.

Callers should be able to ask these four calls for active sources only. The page and its total must then agree. Callers that ask for nothing special must get exactly what they get today.

Delete in this logic class only sets Inactive to true. Each read then decides for itself whether to honour that flag. GetList(keyword) always starts from "WHERE Inactive=0 &" and so never shows a deleted source. The paging path never mentions Inactive. GetPage(keyword, Take, Skip) builds its condition only from the keyword, the count query in GetTuplePage uses either no condition or "WHERE SourceName like @Keyword", and GetSameList filters only on SourceId<>@SourceId. A caller that pages through sources after deleting one still sees it on the page and in the total, and there is nothing it can pass to stop that.

The gap is a missing choice, not a wrong default. Some screens, such as an admin list that may later offer a way to reactivate entries, probably want deleted rows to stay visible. So I won't change what the paging calls return by default. I'll add a trailing bool includeInactive = true to GetPage(keyword, page), GetPage(keyword, Take, Skip), GetTuplePage and GetSameList. When it is true, every call sends the same SQL text and arguments as now. When it is false, Inactive=0 joins the conditions.

Optional parameters are the cheapest way to keep existing calls compiling. I checked overload resolution between the two GetPage methods. A two-argument call such as GetPage("x", 2) or GetPage("x", null) can only bind to the int? page version, because the other version still needs Skip. A three-argument call GetPage("x", 10, 0) can only bind to the Take/Skip version, since an int does not convert to bool. Inside GetPage(keyword, page) I forward the flag as a fourth argument, and that can only match the Take/Skip version. Separate methods such as an "active page" variant would also work, but they would double the public surface for a single condition.

In GetPage(keyword, Take, Skip) the WHERE keyword currently lives inside the keyword fragment (" WHERE SourceName like @Keyword | "). That works while there is only one possible condition. With two conditions, the WHERE has to come from whichever fragment comes first, which is awkward. I'll collect the conditions without WHERE instead, using the same '&' and '|' placeholder scheme that GetList(keyword) already uses. The Inactive fragment is " Inactive=0 &" and the keyword fragment becomes " SourceName like @Keyword | ". After the existing trim, the TrimEnd('|') and the '|' replace, I add the same TrimEnd('&') and '&' replace that GetList(keyword) uses. Then, only if anything is left, I prefix "WHERE ". This keeps the two query builders recognisably alike, so the existing placeholder comments in GetList(keyword) describe both.

Here is the keyword "IT" with the default. Today the fragment trims to "WHERE SourceName like @Keyword |", loses the pipe and becomes "WHERE SourceName like @Keyword " with a trailing space. The ORDER BY is then appended, which gives two spaces before ORDER. Under the new lines the fragment trims to "SourceName like @Keyword |", loses the pipe, and keeps its trailing space. TrimEnd('&') finds a space at the end and does nothing. The "WHERE " prefix and the ORDER BY then produce exactly the same string as today. With no keyword and the default, strWhere stays empty, the prefix is skipped and only " ORDER BY SourceName asc" is sent, also as today.

With includeInactive false and no keyword, the text is "Inactive=0 &". After trimming it is "Inactive=0 " and the final clause is "WHERE Inactive=0  ORDER BY SourceName asc". With false and "IT", the collected text " Inactive=0 & SourceName like @Keyword | " trims to "Inactive=0 & SourceName like @Keyword |". It then loses the pipe, and its '&' becomes AND. The result is "WHERE Inactive=0 AND SourceName like @Keyword  ORDER BY SourceName asc". The args array stays { "@Keyword", "%IT%" }, because the keyword value never enters strWhere. Replacing '&' or '|' therefore cannot touch anything the user typed.

GetTuplePage matters most for consistency. If the page hides deleted rows but the total counts them, a pager shows empty trailing pages. The count query there is a ternary between a bare GetListObject(schema) and one fixed WHERE string. A third shape would make that ternary unwieldy, so I'll build a small condition string instead. It starts from "WHERE Inactive=0" when the flag is false and empty otherwise. A keyword appends either " AND SourceName like @Keyword" or "WHERE SourceName like @Keyword", depending on whether anything is already there, and sets the argument array. An empty condition still calls the schema-only GetListObject overload, so the default no-keyword path makes exactly the same call as now. The default keyword path sends "WHERE SourceName like @Keyword" with the same two arguments as before. The flag is then passed on to GetPage so that Item1 and Item2 use the same filter.

For GetSameList I'll pick between two literal condition strings rather than build one. When the flag is true the string is byte for byte the current "WHERE SourceId<>@SourceId  ", and the filtered variant adds "AND Inactive=0". Only one extra condition is possible here, so placeholder trimming would be heavier than the problem. The top of 10 and the "@SourceId", SourceId argument pair are unchanged. With the filter on, the database applies the limit after dropping inactive rows. A caller therefore still gets up to 10 active sources, not 10 minus however many deleted ones happen to come first.

GetPage(keyword, page) only computes Take and Skip, so it just gains the parameter and forwards it. Its Skip arithmetic for null, zero and negative pages stays as it is. GetList() and GetDetails stay unfiltered. GetList() is documented as returning all rows, and a details lookup by id probably needs to reach a deleted row so that it can be shown or restored. The task does not ask for either to change.

Several comments become false and need mending. The file header says GetPage and GetSameList do not filter Inactive. The GetPage summary opens with "There is no Inactive filter". The comment inside GetPage about WHERE living in the keyword fragment no longer applies. The GetTuplePage count comment says the count has no Inactive filter. The GetSameList summary says inactive rows are included. Each of these should describe the default and the new option.

A caller can see the new optional parameter on four public methods, and the filtered results and count when it passes false. Nothing else changes. Exceptions still travel through the same catch and rethrow. Connections still open and close in the same places, and GetTuplePage still holds its own connection while GetPage opens another.

Tests should pin down the SQL text and the results. With includeInactive left at its default, GetPage, GetTuplePage and GetSameList should send exactly the strings they send today, with and without a keyword. With false, a soft-deleted source whose name matches the keyword should be absent from the page. The GetTuplePage total should drop by one after Delete, and the page and total should agree across the last page. GetSameList with false should never return a row with Inactive set. It should still return 10 rows when at least 10 other active sources exist.

One more edge case is an empty keyword with the flag false in GetTuplePage. The condition is just "WHERE Inactive=0" with an empty argument array. This is the same shape GetList(keyword) already sends to GetListObject when it has no keyword, so that overload probably handles it.

@@ -3,7 +3,9 @@
  * in finally, so calls share no state. Keyword filters use '|' and '&' as placeholders, which are
  * trimmed and replaced by OR and AND, and the keyword is passed as a "@Keyword" parameter wrapped
  * in '%'. The integer SourceId key comes from the caller's input on create. Delete only sets
- * Inactive, which GetList(keyword) filters out but GetList(), GetPage and GetSameList do not.
+ * Inactive, which GetList(keyword) always filters out and GetList() never does. GetPage,
+ * GetTuplePage and GetSameList keep inactive rows by default and drop them when the caller
+ * passes includeInactive as false.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,10 @@
         }
         /// <summary>
         /// Pages are numbered from 1 with 10 rows each. For example, page 2 skips 10 rows. Null, 0
-        /// or negative pages all give Skip 0.
-        /// </summary>
-        public async Task<List<view_RCCandidateSource>> GetPage(string keyword, int? page)
+        /// or negative pages all give Skip 0. Pass includeInactive as false to page active
+        /// sources only.
+        /// </summary>
+        public async Task<List<view_RCCandidateSource>> GetPage(string keyword, int? page, bool includeInactive = true)
         {
             try
             {
@@ -102,18 +105,18 @@
                     Skip = (int)(page - 1) * Take;
                     if (Skip < 0) Skip = 0;
                 }
-                return await GetPage(keyword, Take, Skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// There is no Inactive filter, so soft-deleted sources are paged too. The order is by
-        /// SourceName.
-        /// </summary>
-        public async Task<List<view_RCCandidateSource>> GetPage(string keyword, int Take, int Skip)
+                return await GetPage(keyword, Take, Skip, includeInactive);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Soft-deleted sources are paged too unless includeInactive is false, in which case only
+        /// rows with Inactive=0 are returned. The order is by SourceName.
+        /// </summary>
+        public async Task<List<view_RCCandidateSource>> GetPage(string keyword, int Take, int Skip, bool includeInactive = true)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -122,17 +125,31 @@
                 string strWhere = String.Empty;
                 object[] args = new object[0];
 
+                // Conditions are collected without WHERE, so any mix of them, or none, can be
+                // prefixed once at the end.
+                if (!includeInactive)
+                {
+                    strWhere += " Inactive=0 &";
+                }
+
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // WHERE lives inside the keyword fragment, so an empty keyword sends only the
-                    // ORDER BY.
-                    strWhere += " WHERE SourceName like @Keyword | ";
+                    strWhere += " SourceName like @Keyword | ";
                     args = new object[] { "@Keyword", "%" + keyword + "%" };
                 }
 
                 strWhere = strWhere.Trim();
                 strWhere = strWhere.TrimEnd('|');
                 strWhere = strWhere.Replace("|", "OR");
+                // A lone '&' is stripped when no keyword follows; otherwise it becomes AND, as in
+                // GetList(keyword).
+                strWhere = strWhere.TrimEnd('&');
+                strWhere = strWhere.Replace("&", "AND");
+                // With no conditions at all only the ORDER BY is sent.
+                if (strWhere.Length > 0)
+                {
+                    strWhere = "WHERE " + strWhere;
+                }
                 strWhere += " ORDER BY SourceName asc";
 
                 List<view_RCCandidateSource> lstData = dc.VIewrccandidatesource.GetListObjectLimit(ConnectionData.Schema, "*", strWhere, Take, Skip, args);
@@ -150,44 +167,56 @@
         }
 
         /// <summary>
-        /// The count covers the rows matching the keyword, like the page. The page is read through
-        /// GetPage on its own connection.
-        /// </summary>
-        public async Task<Tuple<List<view_RCCandidateSource>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // Loads every matching row only to count it. This count uses the same keyword
-                // condition and no Inactive filter, like GetPage.
-                List<view_RCCandidateSource> list = string.IsNullOrEmpty(keyword)
+        /// The count covers the rows matching the keyword and, when includeInactive is false, only
+        /// active rows, like the page. The page is read through GetPage on its own connection.
+        /// </summary>
+        public async Task<Tuple<List<view_RCCandidateSource>, int>> GetTuplePage(string keyword, int Take, int Skip, bool includeInactive = true)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // Loads every matching row only to count it. This count uses the same keyword and
+                // Inactive conditions as GetPage.
+                string strCountWhere = includeInactive ? String.Empty : "WHERE Inactive=0";
+                object[] countArgs = new object[0];
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    strCountWhere += (strCountWhere.Length > 0 ? " AND" : "WHERE") + " SourceName like @Keyword";
+                    countArgs = new object[] { "@Keyword", "%" + keyword + "%" };
+                }
+                List<view_RCCandidateSource> list = strCountWhere.Length == 0
                     ? dc.VIewrccandidatesource.GetListObject(ConnectionData.Schema)
-                    : dc.VIewrccandidatesource.GetListObject(ConnectionData.Schema, "WHERE SourceName like @Keyword", new object[] { "@Keyword", "%" + keyword + "%" });
+                    : dc.VIewrccandidatesource.GetListObject(ConnectionData.Schema, strCountWhere, countArgs);
                 // Item1 is the page and Item2 is the total, fetched over two connections held open
                 // together.
-                return new Tuple<List<view_RCCandidateSource>, int>(await this.GetPage(keyword, Take, Skip), list.Count);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dc.Close();
-            }
-        }
-        /// <summary>
-        /// Returns up to 10 sources other than SourceId, unordered and including inactive ones.
-        /// </summary>
-        public async Task<List<view_RCCandidateSource>> GetSameList(int SourceId)
+                return new Tuple<List<view_RCCandidateSource>, int>(await this.GetPage(keyword, Take, Skip, includeInactive), list.Count);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+        /// <summary>
+        /// Returns up to 10 sources other than SourceId, unordered. Inactive ones are included
+        /// unless includeInactive is false.
+        /// </summary>
+        public async Task<List<view_RCCandidateSource>> GetSameList(int SourceId, bool includeInactive = true)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 int top = 10;
-                return dc.VIewrccandidatesource.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE SourceId<>@SourceId  ", top, 0, "@SourceId", SourceId);
+                // The limit applies after the filter, so up to 10 active sources come back.
+                string strWhere = includeInactive
+                    ? "WHERE SourceId<>@SourceId  "
+                    : "WHERE SourceId<>@SourceId AND Inactive=0 ";
+                return dc.VIewrccandidatesource.GetListObjectLimit(ConnectionData.Schema, "*", strWhere, top, 0, "@SourceId", SourceId);
             }
             catch (Exception ex)
             {
